Timers built without ALLOW_UNSAVED_TIME still earn charges for time the game spends in the background. The option is only applied when the game loads, where it restarts the clock. On mobile, though, a game is usually suspended rather than closed. A player who backgrounds the game for half an hour comes back to charges they would not get if the game had been closed and reopened. Time in the background should be treated like time while closed: without the option, the next charge should be exactly as far off on return as when the game left. Timers with the option should behave as today.

Today a GameTimer earns charges only inside Tick. Tick compares DateTimeServerU.Now against m_lastEarn and, while the value is below max, adds one charge per whole span that has passed. It moves m_lastEarn forward by span for each charge. The only place ALLOW_UNSAVED_TIME matters is the constructor of a saved timer. With the flag, m_lastEarn is restored from the stored ticks, so time while closed counts. Without it, m_lastEarn is set to DateTimeServerU.Now at load, and the clock starts over.

That covers a game that is really closed and reopened. It does not cover a game that is suspended. When a mobile game goes to the background, the process usually survives. The GameTimerManager and its timers stay in memory with their old m_lastEarn. Update simply stops running. When the game returns, the next Update calls Tick. Tick measures the whole gap, including the time in the background, and hands out every span that fits. So the option's promise only holds for a cold start. It would also explain why a timer without the flag can fill up while the player was away, even though reopening from scratch would not allow that.

Here is an example. Take a timer without ALLOW_UNSAVED_TIME, with a span of ten minutes, max 1 and value 0. Its last earn is at 12:00. The game goes to the background at 12:04 and comes back at 12:30. At resume, Tick sees now minus m_lastEarn as 30 minutes, which is at least the span. The value becomes 1 and m_lastEarn moves to 12:10. The player gets a free charge for 26 minutes spent away. What I want instead is this: on return, m_lastEarn has moved forward by the 26 minutes away, to 12:26. Tick then sees only four minutes, and remainingSpan shows six minutes, the same as at 12:04. A timer with ALLOW_UNSAVED_TIME should still end with value 1 and m_lastEarn at 12:10, as it does now.

The natural hook is Unity's OnApplicationPause on the manager. It is a MonoBehaviour through Singleton, it already owns every timer, and it already gets Update. On pause it records DateTimeServerU.Now and remembers that it is paused. On resume it works out the time away and passes it to each timer. I measure with DateTimeServerU.Now because every other timing decision in this file uses that clock. Mixing in the device clock or Unity's realtime would let the two drift apart.

Each timer then needs two small internal entry points. On suspend, the timer calls Tick and then Save. Any charge that was already due before leaving is banked at the moment of pausing, and a saved timer has its current state in PlayerPrefs in case the process is killed in the background. If it is killed, the constructor rules at the next start take over. That is consistent: without the flag the clock restarts at load anyway. On resume, a timer without ALLOW_UNSAVED_TIME that is below max moves m_lastEarn forward by the time away and saves. A full timer is left alone. Its clock is not running, and Add already restarts it with DateTimeServerU.Now when a spend takes it below max.

I considered making Tick itself skip large gaps, for example by ignoring any jump of more than a frame or two. That would be guessing from the clock. It would also misfire on a genuine hitch or on the first Tick after the server time becomes synced. Tick deliberately returns early while unsynced and catches up afterwards. I also considered resetting m_lastEarn to now on resume, copying the constructor's behaviour for a cold start. But that throws away the progress made before the pause, which is harsher than a restart needs to be for a suspend. Shifting by the time away keeps both the player's progress and the option's meaning.

The flag test now appears in two places: the constructor and the new resume path. So I pull it into a small private property next to Saved and use it in both. The constructor keeps exactly the same behaviour. Its comment, "Without ALLOW_UNSAVED_TIME the clock starts again at load.", stays true.

Edge cases. Unity may report a pause twice, or a resume without a matching pause, for example around the first frame on some platforms. So the manager tracks whether it is paused. It ignores a second pause and a resume it did not see start. The time away can come out zero or negative. That probably happens if DateTimeServerU resyncs while the game is away and its notion of now moves backwards. Resume skips anything that is not positive rather than moving the clock back and handing out time. A timer that is unsynced when paused banks nothing in Suspend, because Tick returns early. The shift still applies on resume, so the later catch-up after sync counts only foreground time, which is the point.

Disabled timers are shifted too. DisableTimer only turns off the onTimerUpdate reports; Update still ticks those timers. So their clock is running, and it should follow the same rule.

Nothing in the public surface changes. value, Add, remainingSpan, CreateTimer, GetTimer, DisableTimer and onTimerUpdate keep their signatures and meaning. Store keeps reading remainingSpan and value, and the chest screens keep calling Add(-1). The only thing a caller notices is that, without ALLOW_UNSAVED_TIME, charges no longer pile up while the game is backgrounded. The remaining time shown after a resume matches what was shown before leaving. The stored PlayerPrefs keys and formats stay exactly as they are. Save still writes the value and the ticks of m_lastEarn.

The iteration over m_timers in the pause handler can run over Values directly. Update copies the values into a list because onTimerUpdate handlers may create timers while it loops. Suspend and Resume only touch the timer itself and PlayerPrefs, so the dictionary cannot change underneath them.

Order matters on resume. The shift has to land before any Tick runs, or the first Tick would pay out the background time before the correction. Unity delivers OnApplicationPause(false) before the Update that follows a resume, so the manager's own Update sees the shifted clock. Any Add from other code during that frame probably also comes after the callback.

I also update the doc comments. The ALLOW_UNSAVED_TIME summary should say that it covers time in the background as well as time closed. The GameTimer and GameTimerManager summaries should mention that background time is held back for timers without that option.

A test should pin the example above. Use a ten-minute span, value 0 and max 1, a pause four minutes in and a resume 26 minutes later. Without the flag, the test expects value 0 and remainingSpan of six minutes. With the flag, it expects value 1. It should also check that a full timer is untouched across a pause, and that a resume with no earlier pause changes nothing.

@@ -7,7 +7,10 @@
 	[Flags]
 	public enum GameTimerOptions
 	{
-		/// <summary>Time that passed while the game was closed counts toward charges.</summary>
+		/// <summary>
+		/// Time that passed while the game was closed or in the background counts toward charges.
+		/// Without it the clock starts again at load and is held back for the time spent paused.
+		/// </summary>
 		ALLOW_UNSAVED_TIME = 1,
 		/// <summary>The charges and the clock are kept in PlayerPrefs.</summary>
 		SAVED_BETWEEN_PLAYS = 2,
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Earns one charge per span of server time, up to max, and none while the server time is not
 	/// synced. The clock starts again whenever a spend takes a full timer below its max.
+	/// Without ALLOW_UNSAVED_TIME the time the game spends in the background earns nothing.
 	/// </summary>
 	public class GameTimer
 	{
@@ -49,6 +53,8 @@
 
 		bool Saved { get { return (options & GameTimerOptions.SAVED_BETWEEN_PLAYS) != 0; } }
 
+		bool CountsUnsavedTime { get { return (options & GameTimerOptions.ALLOW_UNSAVED_TIME) != 0; } }
+
 		internal GameTimer(string id, TimeSpan span, int max, GameTimerOptions options)
 		{
 			this.id = id;
@@ -60,7 +66,7 @@
 			{
 				m_value = PlayerPrefs.GetInt(ValueKey);
 				// Without ALLOW_UNSAVED_TIME the clock starts again at load.
-				m_lastEarn = (options & GameTimerOptions.ALLOW_UNSAVED_TIME) != 0
+				m_lastEarn = CountsUnsavedTime
 					? new DateTime(long.Parse(PlayerPrefs.GetString(TimeKey)), DateTimeKind.Utc)
 					: DateTimeServerU.Now;
 			}
@@ -101,6 +107,27 @@
 			if (changed) Save();
 		}
 
+		/// <summary>Banks the charges earned so far and saves, as the game goes to the background.</summary>
+		internal void Suspend()
+		{
+			Tick();
+			Save();
+		}
+
+		/// <summary>
+		/// Called as the game comes back after being away for the given span. Without
+		/// ALLOW_UNSAVED_TIME the running clock is pushed back by that span, so the time spent in
+		/// the background earns nothing and the next charge is as far off as when the game left.
+		/// </summary>
+		internal void Resume(TimeSpan away)
+		{
+			if (CountsUnsavedTime) return;
+			if (m_value >= max || away <= TimeSpan.Zero) return;
+
+			m_lastEarn += away;
+			Save();
+		}
+
 		void Save()
 		{
 			if (!Saved) return;
@@ -112,13 +139,17 @@
 
 	/// <summary>
 	/// Keeps the game's timers by id, ticks them every frame and reports each enabled one through
-	/// onTimerUpdate.
+	/// onTimerUpdate. While the game is paused in the background the timers are told how long it
+	/// was away, so those without ALLOW_UNSAVED_TIME do not earn for that time.
 	/// </summary>
 	public class GameTimerManager : Singleton<GameTimerManager>
 	{
 		public event Action<string> onTimerUpdate;
 
 		readonly Dictionary<string, GameTimer> m_timers = new Dictionary<string, GameTimer>();
+
+		bool m_paused;
+		DateTime m_pausedAt;
 
 		protected override void Awake()
 		{
@@ -161,5 +192,30 @@
 				}
 			}
 		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				if (m_paused) return;
+				m_paused = true;
+				m_pausedAt = DateTimeServerU.Now;
+				foreach (GameTimer timer in m_timers.Values)
+				{
+					timer.Suspend();
+				}
+			}
+			else
+			{
+				// A resume without a pause seen before it has no time away to hold back.
+				if (!m_paused) return;
+				m_paused = false;
+				TimeSpan away = DateTimeServerU.Now - m_pausedAt;
+				foreach (GameTimer timer in m_timers.Values)
+				{
+					timer.Resume(away);
+				}
+			}
+		}
 	}
 }
